Saving defect codes, FaultView pipes, R&R costs, R&R diagrams or CIP plans writes straight over the existing data file. If the write stops halfway, because the disk fills up, a share drops or the program dies, the earlier data is gone and only broken JSON remains. A failed save should leave the previously saved file as it was, while still showing its message and returning false. A successful save must produce the same file name and JSON text as today, with nothing extra left beside it. Needing room for both versions, and permission to create files in the data folder, is acceptable.

The six Save methods share one pattern. Inside a try block they resolve a path, serialize the list with JsonConvert.SerializeObject and hand the text to File.WriteAllText on the live file. That last call is the weak point. It empties an existing file when it opens it and only then starts writing, so from that moment until the write completes the asset folder holds neither the old data nor the new.

Serialization itself is not the problem. The JSON text is complete in memory before the file is opened, so an exception from Json.NET already leaves the old file alone. What is exposed is the write: a full disk, a network share that goes away, or a process that ends at the wrong moment. In the first two cases the method does return false, but that answer hides the fact that the earlier data is destroyed as well.

Take SaveRehabPlansToDB with a CIPResult.json that holds [{"AssetId":"P0"}] and a new text of [{"AssetId":"P1"},{"AssetId":"P2"}]. Suppose the write is cut short after twenty characters. Under the present lines the file ends up as [{"AssetId":"P1"},{" which is not valid JSON, and P0 is gone too. GetOldRehabPlans reads this file back, so it most likely reports a read error and returns nothing. Under the new lines those twenty characters land in a separate work file, the exception removes that file, and CIPResult.json still holds P0.

The cost table and the defect codes have an extra twist. Their comments say that once the file is there, it is read in place of the built-in seeds. A damaged file is still a file that exists, so it probably blocks the seeds without supplying anything usable. The user would then have to find and delete it by hand, which makes the half-written state worse than having no file.

The remedy is to never write into the live file. WriteDataFile writes the whole text to a work file next to the target and only then swaps it in. The work file has to sit in the same folder, because a rename within one volume is quick and does not copy content, whereas moving from the system temp folder could turn into a copy and bring the same weakness back.

I considered keeping a permanent backup and teaching the readers to fall back to it. That would change what the readers return and when they show messages, and it would need a decision on whether silently serving older data is right. If the live file is never half written, the readers need no such rule, so I leave them alone and put the guarantee where the damage arises.

I also considered pulling the whole try and catch of the six methods into one shared routine. Path resolution happens inside each try, and the comment on SaveDefectCodeToDB promises that a path failure is reported like any other. Keeping that in a shared routine means passing the path as a delegate. Replacing just the write call is smaller: WriteDataFile throws, the existing handling in each Save method deals with it, and the message prefixes stay where they are.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. The first save of a given file therefore takes the move branch. I pass true for the metadata argument, because a share that cannot merge attributes or access rights should not make a save fail that could otherwise go through.

File.Replace has one awkward corner on Windows: it can fail after the old file has already been moved aside. Without a backup name the old content could be lost there. So I give it one, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception travels on. Should even that move fail, the old content still lies in the backup file, which nothing deletes on that path.

The names carry a Guid, so two saves of the same file at once do not write into each other's work file; the later swap wins, as the later write does now. A fixed name would clean itself up after a crash, but it would let one save pick up the other's text. The price is that a process killed midway can leave one stray file ending in .tmp or .bak. The data methods address exact .json names, so I expect no reader to pick it up.

The bytes on disk should not change. A StreamWriter created over a stream without an explicit encoding writes UTF-8 without a byte order mark, and File.WriteAllText with two arguments does the same. Indentation is still chosen by each caller, so CIPResult.json stays compact and the others stay indented. Before the swap I call Flush(true) on the stream, so that after a power cut the renamed file is unlikely to turn out empty.

Cleaning up must not alter the outcome. If deleting the backup fails after a good swap, perhaps because a virus scanner holds it, the new data is already in place and reporting a failed save would be wrong. If deleting the work file fails after a bad write, the first exception is the one worth showing. DeleteWorkFile therefore swallows its own errors, and it is the only place that does.

Some effects are visible. A save now briefly needs space for both versions and the right to create files in the data folder, not merely to change an existing one. When the folder is missing or closed to the user, the exception text appended to the message may name the work file instead of the final one. A target held open by another reader should still make the save fail, only now after the work file is written, and the target keeps its content.

A test should save a list, make a second save fail, and check that it returns false and that the file is byte for byte what the first save wrote. On Windows, holding the target open with FileShare.Read does this without filling a disk. Further cases are a first save into an empty folder, a second save that succeeds, and a check after each that no .tmp or .bak file remains. Comparing a saved file with the plain SerializeObject text pins the encoding and the indentation.

@@ -444,7 +444,8 @@
         /// Serializes the list as indented JSON into DefectCodes.json for the asset type and
         /// overwrites any previous file. From then on, GetDefectCodes(int) reads this file instead
         /// of the built-in seeds. Any exception, including one from path resolution, shows the
-        /// message and returns false.
+        /// message and returns false; the codes saved earlier then stay in place, because
+        /// WriteDataFile only swaps in a completely written file.
         /// </summary>
         public bool SaveDefectCodeToDB(List<DefectCode> pDefectCodes, int nAssetType)
         {
@@ -453,7 +454,7 @@
                 string sFile = Path.Combine(GetAssetDataPath(nAssetType, true), "DefectCodes.json");
 
                 var jsonText = JsonConvert.SerializeObject(pDefectCodes, Formatting.Indented);
-                File.WriteAllText(sFile, jsonText);
+                WriteDataFile(sFile, jsonText);
 
                 return true;
             }
@@ -541,7 +542,9 @@
         }
 
         /// <summary>
-        /// Overwrites FaultViewPipes.json, the file GetFaultViewPipes reads, with indented JSON.
+        /// Replaces FaultViewPipes.json, the file GetFaultViewPipes reads, with indented JSON. A
+        /// failed save shows the exception message, returns false and keeps the pipes saved
+        /// earlier.
         /// </summary>
         public bool SaveFaultViewDataToDB(List<FaultViewPipe> pFaultViewPipes)
         {
@@ -550,7 +553,7 @@
                 string sFile = GetAssetDataPath(true) + "\\FaultViewPipes.json";
 
                 var jsonText = JsonConvert.SerializeObject(pFaultViewPipes, Formatting.Indented);
-                File.WriteAllText(sFile, jsonText);
+                WriteDataFile(sFile, jsonText);
 
                 return true;
             }
@@ -622,8 +625,9 @@
         }
 
         /// <summary>
-        /// Overwrites RRCostTable.json in the asset type's folder, and GetRehabCosts(nAssetType)
-        /// then reads it in place of the seeds.
+        /// Replaces RRCostTable.json in the asset type's folder, and GetRehabCosts(nAssetType)
+        /// then reads it in place of the seeds. A failed save shows the exception message, returns
+        /// false and keeps the cost table saved earlier.
         /// </summary>
         public bool SaveRehabCostToDB(List<RehabCost> pRehabCosts, int nAssetType)
         {
@@ -632,7 +636,7 @@
                 string sFile = Path.Combine(GetAssetDataPath(nAssetType, true), "RRCostTable.json");
 
                 var jsonText = JsonConvert.SerializeObject(pRehabCosts, Formatting.Indented);
-                File.WriteAllText(sFile, jsonText);
+                WriteDataFile(sFile, jsonText);
 
                 return true;
             }
@@ -644,7 +648,8 @@
         }
 
         /// <summary>
-        /// Writes the file that GetRehabCosts() without an asset type reads.
+        /// Writes the file that GetRehabCosts() without an asset type reads. A failed save is
+        /// handled as in the overload with an asset type, so the earlier cost table is kept.
         /// </summary>
         public bool SaveRehabCostToDB(List<RehabCost> pRehabCosts)
         {
@@ -653,7 +658,7 @@
                 string sFile = GetAssetDataPath(true) + "\\RRCostTable.json";
 
                 var jsonText = JsonConvert.SerializeObject(pRehabCosts, Formatting.Indented);
-                File.WriteAllText(sFile, jsonText);
+                WriteDataFile(sFile, jsonText);
 
                 return true;
             }
@@ -904,8 +909,8 @@
         }
 
         /// <summary>
-        /// Overwrites RehabProcesses.json with indented JSON; any failure shows the exception
-        /// message and returns false.
+        /// Replaces RehabProcesses.json with indented JSON; any failure shows the exception
+        /// message, returns false and keeps the diagram data saved earlier.
         /// </summary>
         public bool SaveRehabProcesses(List<CyneTra.Core.Rehab.ProcessInfo> pProcessInfos)
         {
@@ -914,7 +919,7 @@
                 string sFile = GetAssetDataPath(true) + "\\RehabProcesses.json";
 
                 var jsonText = JsonConvert.SerializeObject(pProcessInfos, Formatting.Indented);
-                File.WriteAllText(sFile, jsonText);
+                WriteDataFile(sFile, jsonText);
 
                 return true;
             }
@@ -927,7 +932,8 @@
 
         /// <summary>
         /// Writes CIPResult.json without indentation, and GetOldRehabPlans reads this file back.
-        /// Any failure shows the exception message and returns false.
+        /// Any failure shows the exception message, returns false and keeps the plans saved
+        /// earlier.
         /// </summary>
         public bool SaveRehabPlansToDB(List<RehabPlan> pRehabPlans)
         {
@@ -936,7 +942,7 @@
                 string sFile = GetAssetDataPath(true) + "\\CIPResult.json";
 
                 var jsonText = JsonConvert.SerializeObject(pRehabPlans, Formatting.None);
-                File.WriteAllText(sFile, jsonText);
+                WriteDataFile(sFile, jsonText);
 
                 return true;
             }
@@ -1002,6 +1008,84 @@
             RiskResult pRiskResult = m_pRiskInfo.RiskResults.FirstOrDefault(p => p.AssetId == sAssetID);
             return pRiskResult;
         }
+
+        /// <summary>
+        /// Writes jsonText to a work file beside sFile and swaps it in once it is complete, so a
+        /// write that stops halfway never damages the existing sFile. Exceptions reach the caller,
+        /// and the Save methods turn them into a message.
+        /// </summary>
+        private void WriteDataFile(string sFile, string jsonText)
+        {
+            // Same folder as the target, so that the swap is a rename and not a copy. The Guid
+            // keeps two saves of the same file from sharing one work file.
+            string sTempFile = sFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText
+                // does.
+                using (FileStream fs = new FileStream(sTempFile, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(jsonText);
+                    sw.Flush();
+                    fs.Flush(true); //force the content to disk before the swap
+                }
+
+                SwapInDataFile(sTempFile, sFile);
+            }
+            catch
+            {
+                DeleteWorkFile(sTempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished work file the name sFile. An existing sFile is held under a backup
+        /// name during the swap; it is put back if the swap fails and deleted if it succeeds.
+        /// </summary>
+        private void SwapInDataFile(string sTempFile, string sFile)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(sFile))
+            {
+                File.Move(sTempFile, sFile);
+                return;
+            }
+
+            string sBackupFile = Path.ChangeExtension(sTempFile, ".bak");
+            try
+            {
+                // Attributes or access rights that cannot be merged should not fail the save.
+                File.Replace(sTempFile, sFile, sBackupFile, true);
+            }
+            catch
+            {
+                // Replace can fail after it has already moved the old file aside.
+                if (!File.Exists(sFile) && File.Exists(sBackupFile))
+                    File.Move(sBackupFile, sFile);
+
+                throw;
+            }
+
+            DeleteWorkFile(sBackupFile);
+        }
+
+        /// <summary>
+        /// Removes a leftover work or backup file if it can.
+        /// </summary>
+        private void DeleteWorkFile(string sWorkFile)
+        {
+            try
+            {
+                File.Delete(sWorkFile);
+            }
+            catch (Exception)
+            {
+                // A stray file is harmless. It must neither turn a finished save into a failure
+                // nor hide the exception that made the save fail.
+            }
+        }
         #endregion
     }
 }
